The Type label of every diagnosis panel is rebuilt from scratch each time the view reads it. Each read looks up the enum description of SelectionEnum and then localizes it. Bindings, templates and a re-layout of the page read it again and again, and with many panels on screen the same descriptions are resolved over and over, even though they never change for a given type.

Each distinct type's description should be resolved once and reused by every panel. Changing SelectionEnum on a panel must still yield the right label, and switching language at runtime must still show the new language.

Today the `Type` property has no backing field. Its getter calls `EnumUtil.GetDescription(SelectionEnum)` and passes the result to `Phrase2String.GetString` on every read. A description lookup on an enum is usually a reflection walk: it finds the field for the value and reads its description attribute. That is far more expensive than the string lookup that follows it. The panel view binds to this property, and the page that owns the panels keeps a maximized panel view model as well. Every time WPF re-evaluates the binding, rebuilds a template or the maximized panel is shown, the reflection walk runs again for a value that cannot have changed.

The result of `GetDescription` depends only on the enum value. `Phrase2String.GetString` is probably different, because it likely depends on the current UI language. That split decides what I cache. If I stored the final localized string, a runtime language switch would leave stale labels, and this class has no hook in these lines that tells it the language changed. So I keep calling `Phrase2String.GetString` on every read, and I only stop repeating the description lookup. The visible text then behaves exactly as it does now, and the expensive part is done once.

There are two levels of reuse. Panels of the same type are common, for example one per location module of the same kind. So the first level is a static dictionary from `SelectionEnum` to its description, shared by all instances. This assumes `SelectionEnum` is an enum, which its name and its use with `EnumUtil.GetDescription` suggest, so it can serve as a dictionary key. The second level is a per-instance `_typeDescription` field. It lets repeated reads on one panel skip even the dictionary lookup and the lock.

The static dictionary needs a guard. View models are normally touched on the UI thread, but a static shared by every panel should not rely on that. I use a plain lock object around the dictionary access. I deliberately call `EnumUtil.GetDescription` outside the lock, so a slow first lookup never blocks other readers. If two threads race on the same new value, both compute the same description and the second write just overwrites it with an identical string. That is harmless.

The per-instance field has to be invalidated when the type changes. I considered storing the enum value alongside the description and comparing it on every read. Clearing the field in the `SelectionEnum` setter is simpler and keeps the getter cheap. After `Set(() => SelectionEnum, ref _selectionEnum, value)` I set `_typeDescription` to null, and the next read of `Type` resolves it again through the shared dictionary. I clear it even when the same value is assigned. That costs at most one dictionary hit, and I don't have to rely on whether the base `Set` helper reports a change.

The constructor writes `_selectionEnum` directly without going through the setter, so the cache starts empty for the initial value. I set `_typeDescription = null` explicitly there, matching the way `_modified = false` is written. I also extend the comment so it says the description is resolved on the first read of `Type`. I do not resolve it eagerly in the constructor. That would move any exception from `EnumUtil.GetDescription` out of the getter and into construction, and callers such as the panel's code-behind, which builds the view model from a type and a location module, would see a different failure point.

One edge case is a value with no description, for which `GetDescription` may return null. Then `_typeDescription` stays null and every read goes through the shared dictionary. That is still cheap, because the null is stored in the dictionary and `TryGetValue` finds it. `Phrase2String.GetString` then receives the same argument it receives today. Whatever the description is, the string passed to localization is identical to the current one, so the label text cannot change.

The comment in the `Type` getter currently says each read looks up the description of `SelectionEnum`, and that will no longer be true. I rewrite it to say that the description is resolved once per type and shared, that only the localization runs on every read, and that the property still raises no notification of its own. That last point stays as it is. Changing `SelectionEnum` still does not notify `Type`, and I leave that alone because it would alter what bound views observe.

Here is a concrete case. Three panels share one `SelectionEnum` value, and each view reads `Type` twice during layout. With the present lines that means six reflection lookups and six localization lookups. With the new lines it means one reflection lookup for the first panel's first read, two dictionary hits for the other panels' first reads, three field reads for the second reads, and still six localization lookups. If the first panel's `SelectionEnum` is then set to a second value, the field is cleared. The next read performs one reflection lookup for the new value and stores it, and any later panel of that second type reuses it.

The new code needs `Dictionary<TKey, TValue>`, so `System.Collections.Generic` becomes an import. The two helpers go into the existing Methods region next to `UnregisterMessages`. The instance helper returns the cached field or fills it. The static helper consults and fills the shared dictionary. Neither is public, so nothing outside the class can come to depend on them. The public surface is unchanged: constructor signature, property names and types, and setter behavior.

A test should pin down that `Type` returns the same string before and after the change for each `SelectionEnum` value. It should check that after assigning a different `SelectionEnum` the `Type` reflects the new value rather than the cached old one. It should also check that two panels constructed with the same type return equal labels. If the localization layer allows switching language in a test, a read after the switch should return the new language's text, which shows that only the description is cached and not the localized result.

@@ -4,6 +4,7 @@
  * notification through the base Set helper. The panel view binds to it, and the display name Type
  * is derived from the selection type each time it is read.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using Soldetia.Shared.UIConfiguration.Interface.HardwareConfiguration;
@@ -29,6 +30,15 @@
         // Brush
         private Brush _selectedBrush;
 
+        // descriptions of the types, resolved once per value and shared by all panels
+        private static readonly Dictionary<SelectionEnum, string> DescriptionCache = new Dictionary<SelectionEnum, string>();
+
+        // guards DescriptionCache
+        private static readonly object DescriptionCacheLock = new object();
+
+        // description of the current type, null until resolved
+        private string _typeDescription;
+
         #endregion
 
         #region Properties
@@ -42,7 +52,13 @@
         public SelectionEnum SelectionEnum
         {
             get { return _selectionEnum; }
-            set { Set(() => SelectionEnum, ref _selectionEnum, value); }
+            set
+            {
+                Set(() => SelectionEnum, ref _selectionEnum, value);
+
+                // the cached description belongs to the previous type
+                _typeDescription = null;
+            }
         }
 
         public LocationModul LocationModul
@@ -54,9 +70,9 @@
 
         public string Type
         {
-            // Has no backing field and raises no notification of its own; each read looks up the
-            // description of SelectionEnum and localizes it.
-            get { return Phrase2String.GetString(EnumUtil.GetDescription(SelectionEnum)); }
+            // Raises no notification of its own. The description of SelectionEnum is resolved once
+            // per type and shared; only the localization is looked up on each read.
+            get { return Phrase2String.GetString(GetTypeDescription()); }
         }
 
         public Brush SelectedBrush
@@ -72,10 +88,11 @@
         public DiagnoseViewerPanelViewModel(SelectionEnum type, LocationModul locationModul)
         {
             // The fields are written directly, so construction raises no property-changed events
-            // for the initial values.
+            // for the initial values. The description of the type is resolved on the first read of Type.
             _selectionEnum = type;
             _locationModul = locationModul;
             _modified = false;
+            _typeDescription = null;
         }
 
         #endregion
@@ -98,6 +115,38 @@
             base.UnregisterMessages();
         }
 
+        private string GetTypeDescription()
+        {
+            if (_typeDescription == null)
+            {
+                _typeDescription = LookupDescription(_selectionEnum);
+            }
+
+            return _typeDescription;
+        }
+
+        private static string LookupDescription(SelectionEnum selectionEnum)
+        {
+            string description;
+
+            lock (DescriptionCacheLock)
+            {
+                if (DescriptionCache.TryGetValue(selectionEnum, out description))
+                {
+                    return description;
+                }
+            }
+
+            description = EnumUtil.GetDescription(selectionEnum);
+
+            lock (DescriptionCacheLock)
+            {
+                DescriptionCache[selectionEnum] = description;
+            }
+
+            return description;
+        }
+
         #endregion
     }
 }
